The rule tests for the PMX protocol cover only a handful of cases. A damaged checksum is checked for `LOAD` alone. A reply to the wrong command is checked only when it also carries an error status. The sign of a read position is pinned by one value, far from where signed and unsigned readings differ. "Not sent" is checked with a null `Sent`, which only holds before anything has gone out. The tests should cover these rules properly, so that a regression in reply checking, position decoding or argument rejection is caught.

The test transport `Line` records the last frame it was handed in `Sent` and answers with `Reply`. `MalformedArgumentsAreNotSent` proves that a rejected call never reached the line by asserting that `Sent` is still null. That works only while the line is fresh. After the successful `setBaudrate(0, 625000)` later in the same test, `Sent` holds a frame. From then on nothing can tell whether a rejected call went out, because a second frame would simply overwrite the first. I want the transport to count how often `synchronize` and `synchronizeVariableRead` are called. A public `Calls` counter on the private test class does this without touching anything outside the file. With it, the test can check that the count stays at zero, reaches one after the good baud rate, and stays at one when bad arguments follow.

I considered comparing `Sent` by reference instead. `Assert.Same` on the frame captured before the rejected calls does catch a new frame being assigned. It would miss a library that reused and refilled one buffer, though, so the counter is the more direct evidence. I keep both: the counter for "nothing was sent" and the reference for "the last frame is untouched".

`MalformedRepliesAreReportedByKind` flips the high CRC byte of a `LOAD` reply and expects `ComError.CrcError`. That covers one command with no payload. A `MotorREAD` reply carries data, and its checksum covers that data. I add a `MotorREAD` reply with a torque byte and two position bytes (`1, 0x30, 0xF8`), flip a bit in the low CRC byte via `Reply[^2]`, and expect `CrcError` as well. I also add a `SystemWRITE` reply with bit 0x80 of the last byte flipped and expect `setBaudrate` to report `CrcError`. Together these cover both CRC bytes, a payload, and the write path, not just `LOAD`.

The existing wrong-command case answers `LOAD` with a `SAVE` reply whose status is `RunError` and expects `FormatError | 0x80`. That mixes two rules: the mismatch gives `FormatError`, and the status probably contributes the 0x80. With status 0, the mismatch alone should give plain `ComError.FormatError`. I add that case so a regression in either rule shows up on its own.

Position decoding is pinned by one value. 0xF830 reads as -2000 under `ControlMode.PositionCurrent` and as 0xF830 under `SpeedCurrent`. That proves some sign handling exists, but not that it splits at the 16-bit boundary. A decoder that sign-extended from the wrong bit, or treated 0x8000 as positive, could still turn 0xF830 into -2000. I want a theory over the edge values, one reply each, with only the Position bit requested.

For low/high bytes 0xFF, 0x7F the raw value is 0x7FFF. That must read as 32767 under both modes. For 0x00, 0x80 it is 0x8000, which reads as -32768 under `PositionCurrent` and 32768 under `SpeedCurrent`. For 0xFF, 0xFF it is -1 under position control and 65535 under speed control. Each case also asserts a zero return and a torque switch of 0, since the reply's first data byte is 0. The same `Line` answers both reads, because `Reply` is copied on every call.

For arguments, the one rejected baud rate is 9600. A lookup that accepted any nonzero number, or anything near a valid rate, would pass that. I add 0 and 625001, the second only one away from the accepted 625000, and expect `FormatError` for both. I pass them as literals, like the existing calls, so they compile whatever integer type the baud parameter has.

`MotorWRITE` is checked with +9000 only. I add -9000 as its mirror under the same control mode. That position bound is probably symmetric, and a check that compared only the upper side would otherwise slip through. After the successful baud-rate write, I retry `setBaudrate(0, 9600)` and the 9000 `MotorWRITE`. Both must still return `FormatError`, leave `Calls` at 1, and leave the same `Sent` object in place.

The assertion that already reads `EditBaudrate._625000` out of `Sent` stays as it is, and no existing check is loosened. The `Answer` helper is unchanged and still builds replies for ID 0. The counter is incremented before the reply is handed back, so a call counts even when the library later rejects the reply. That matches its meaning of "a frame went out".

@@ -11,10 +11,15 @@
     {
         public List<byte> Reply = new List<byte>();
         public List<byte>? Sent;
+        /// <summary>
+        /// How many frames went out, so a rejected call can be told apart after an earlier send.
+        /// </summary>
+        public int Calls;
 
         public override bool synchronize(List<byte> txBuf, out List<byte> rxBuf, int rxLen)
         {
             Sent = txBuf;
+            Calls++;
             rxBuf = new List<byte>(Reply);
             return true;
         }
@@ -22,6 +27,7 @@
         public override bool synchronizeVariableRead(List<byte> txBuf, ref List<byte> rxBuf)
         {
             Sent = txBuf;
+            Calls++;
             rxBuf.AddRange(Reply);
             return true;
         }
@@ -48,6 +54,18 @@
 
         line.Answer(SendCmd.SAVE, (byte)PmxStatusErrorList.RunError);
         Assert.Equal((ushort)ComError.FormatError | 0x80, line.LOAD(0));
+
+        line.Answer(SendCmd.SAVE, 0);
+        Assert.Equal((ushort)ComError.FormatError, line.LOAD(0));
+
+        // A damaged checksum is caught whatever the command and however much data it carries.
+        line.Answer(SendCmd.MotorREAD, 0, 1, 0x30, 0xF8);
+        line.Reply[^2] ^= 0x01;
+        Assert.Equal((ushort)ComError.CrcError, line.MotorREAD(0, (byte)ReceiveDataOption.Position, out _, out _, (byte)ControlMode.PositionCurrent));
+
+        line.Answer(SendCmd.SystemWRITE, 0);
+        line.Reply[^1] ^= 0x80;
+        Assert.Equal((ushort)ComError.CrcError, line.setBaudrate(0, 625000));
     }
 
     [Fact]
@@ -70,16 +88,46 @@
         Assert.Equal(new int[8], data);
     }
 
+    [Theory]
+    [InlineData(0xFF, 0x7F, 32767, 32767)]
+    [InlineData(0x00, 0x80, -32768, 32768)]
+    [InlineData(0xFF, 0xFF, -1, 65535)]
+    public void PositionSignFollowsTheControlMode(byte low, byte high, int underPosition, int underSpeed)
+    {
+        var line = new Line();
+        line.Answer(SendCmd.MotorREAD, 0, 0, low, high);
+        const byte mode = (byte)ReceiveDataOption.Position;
+
+        Assert.Equal(0, line.MotorREAD(0, mode, out var torqueSw, out var data, (byte)ControlMode.PositionCurrent));
+        Assert.Equal(0, torqueSw);
+        Assert.Equal(underPosition, data[0]);
+
+        Assert.Equal(0, line.MotorREAD(0, mode, out _, out data, (byte)ControlMode.SpeedCurrent));
+        Assert.Equal(underSpeed, data[0]);
+    }
+
     [Fact]
     public void MalformedArgumentsAreNotSent()
     {
         var line = new Line();
         Assert.Equal((ushort)ComError.FormatError, line.setBaudrate(0, 9600));
+        Assert.Equal((ushort)ComError.FormatError, line.setBaudrate(0, 0));
+        Assert.Equal((ushort)ComError.FormatError, line.setBaudrate(0, 625001));
         Assert.Equal((ushort)ComError.FormatError, line.MotorWRITE(0, new[] { 9000 }, 1, out _, (byte)ControlMode.PositionCurrent));
+        Assert.Equal((ushort)ComError.FormatError, line.MotorWRITE(0, new[] { -9000 }, 1, out _, (byte)ControlMode.PositionCurrent));
         Assert.Null(line.Sent);
+        Assert.Equal(0, line.Calls);
 
         line.Answer(SendCmd.SystemWRITE, 0);
         Assert.Equal(0, line.setBaudrate(0, 625000));
         Assert.Equal((byte)EditBaudrate._625000, line.Sent![(int)BuffPter.Data + 1]);
+        Assert.Equal(1, line.Calls);
+
+        // Once a frame has gone out, a rejected argument still sends nothing further.
+        var sent = line.Sent;
+        Assert.Equal((ushort)ComError.FormatError, line.setBaudrate(0, 9600));
+        Assert.Equal((ushort)ComError.FormatError, line.MotorWRITE(0, new[] { 9000 }, 1, out _, (byte)ControlMode.PositionCurrent));
+        Assert.Same(sent, line.Sent);
+        Assert.Equal(1, line.Calls);
     }
 }
